Hit and cover tests on PCB shapes only answer yes or no about contact. They cannot say how far apart two shapes are, whether they sit closer than a required clearance, or whether a shape lies inside another with a minimum margin to its edges. Today the only route is to build an inflated polygon for every clearance value and hit test that.

We want these three questions answered directly on the shapes. A gap exactly equal to the rule is acceptable, holes count as edges, and empty shapes never conflict. Existing hit and cover results must stay as they are.

The present queries are all about contact. IsHit checks IsHitByArea and then asks _shape.Intersects, and Covers checks CoversByArea and then asks _shape.Covers. Each gives a bool for a spacing of exactly zero. The measurements nearby, such as Perimeter, describe one shape and not a pair. So a spacing rule has nothing to call here.

The program does know about clearances: Line can generate a polygon inflated by a long clearance. That works for a hit test, but it needs new geometry for each rule value, approximates round corners with segments, and still does not tell anyone the actual gap. The geometry library can measure distance between two shapes as they stand, so I would rather ask it directly. I keep long for the clearance and margin parameters to match that existing method, and double for the measured gap, as Perimeter does, because truncating a gap of 5.66 to 5 would lose part of the measured distance.

The base is GetGap, a thin layer over Geometry.Distance with one correction. The library reports a distance of 0 when either operand is empty, which would read as contact. A shape with nothing in it is near nothing, so GetGap returns positive infinity in that case. Any comparison of the form gap less than clearance is then false without special treatment further up.

BreaksClearance is true when the shapes hit or when the gap is strictly smaller than the clearance. Strict matters: a gap that equals the rule satisfies it. But strict alone would make a clearance of 0 accept overlapping shapes, since 0 is not less than 0. That is why IsHit stays in the condition, so a clearance of 0 gives the same answer as IsHit for ordinary shapes, and a negative value falls back to the same answer instead of doing something odd.

I follow the pattern of an envelope check before the exact one. For clearance, BreaksClearanceByArea accepts when IsHitByArea does, and otherwise compares the distance between the two envelopes with the clearance. Envelopes enclose their shapes, so their distance can never exceed the real gap, and a rejection there is safe. I considered growing one envelope by the clearance and testing intersection, but that produces square corners and lets more diagonal pairs through to the expensive step. It would also mean modifying an Envelope object that, depending on the library version, may be the one the geometry holds on to.

Take two rectangles, one from 0 to 10 on both axes, the other from 13 to 20 on x and 14 to 20 on y. Today IsHit returns false and that is all a caller learns. With the new members the gap is 5, from offsets of 3 and 4. A clearance of 5 is respected and a clearance of 6 is broken. An envelope grown by 5 on each side would have passed this pair on to the exact test even at clearance 5; the envelope distance settles it at once.

The exact step still earns its place. A right triangle with corners at (0,0), (10,0) and (0,10) and a small square from 9 to 10 on both axes have intersecting envelopes, so IsHitByArea is true, while the square's nearest corner is about 5.66 away from the slanted side. A clearance of 5 must come back as respected and 6 as broken, which only GetGap can decide.

The margin question is the mirror image. CoversWithMargin requires Covers to hold and then measures from the Boundary of the outer shape to the inner one. Measuring to the shape itself would be useless, because a covered shape is at distance 0 from it. The boundary of a polygon includes its hole rings, so a cutout counts as an edge just as the outline does. Here the comparison is inclusive, so a margin exactly met is accepted, and a margin of 0 is plain Covers.

For example, let the outer shape run from 0 to 100 on both axes with a hole from 40 to 60, and the inner one from 20 to 38 on x and 45 to 55 on y. Covers says true today. The envelope sides leave at least 20 units, so CoversWithMarginByArea passes for a margin of 5, but the hole is only 2 away, and CoversWithMargin returns false. At a margin of 2 it returns true. The envelope step is safe because anything covered with that margin must also be that far from each side of the outer envelope.

I give the new members their own names instead of adding parameters to IsHit and Covers. The empty variant overrides those to return false, and passing either as a method group should keep resolving as it does now. The new members need no override there, provided its underlying shape is empty, which it probably is: the emptiness check and the CoversByArea call settle the answer.

Tests should pin the equality cases on both sides, clearance 0 with touching and with separated shapes, the diagonal pair, the triangle, the hole, and an empty shape as either operand. The comment at the top also needs correcting, since it says results are converted to long, and gaps, like the perimeter, stay double.

@@ -2,8 +2,10 @@
  * Wraps a NetTopologySuite geometry for PCB hit testing and bounds queries. Create decides the
  * concrete type: it wraps a polygon or multipolygon directly and returns an EmptyGeometryPolygon
  * for anything else. Hit and cover tests run a cheap bounding-envelope check first and run the
- * exact geometric predicate only when that check passes. Results are converted from double
- * coordinates to long.
+ * exact geometric predicate only when that check passes. Clearance and margin tests work the same
+ * way, but measure the distance between the shapes instead of only testing for contact.
+ * Rectangles, points and areas are converted from double coordinates to long; the perimeter and
+ * the gap between two shapes stay double.
  */
 using NetTopologySuite.Geometries;
 using Renrano.Data.PCB.Helper;
@@ -58,6 +60,18 @@
 
         public virtual double Perimeter => _shape.Length;
 
+        /// <summary>
+        /// Shortest distance between the two shapes, 0 when they touch or overlap. An empty shape
+        /// is near nothing, so the gap to it is positive infinity.
+        /// </summary>
+        public virtual double GetGap(GeometryPolygon other)
+        {
+            // Geometry.Distance gives 0 for an empty operand, which would read as contact.
+            if (_shape.IsEmpty || other._shape.IsEmpty)
+                return double.PositiveInfinity;
+            return _shape.Distance(other._shape);
+        }
+
         public virtual bool Contains(GeometryPolygon other)
         {
             // Also true when the shapes only partly overlap, not just when this shape covers the
@@ -75,11 +89,33 @@
             return false;
         }
 
+        /// <summary>
+        /// True when this shape covers the other and keeps at least the margin between the other
+        /// and every edge of this shape. The edges of holes count as well.
+        /// </summary>
+        public virtual bool CoversWithMargin(GeometryPolygon other, long margin)
+        {
+            if (CoversWithMarginByArea(other, margin))
+                if (Covers(other) && _shape.Boundary.Distance(other._shape) >= margin)
+                    return true;
+            return false;
+        }
+
         public virtual bool CoversByArea(GeometryPolygon other)
         {
             if (_shape.EnvelopeInternal.Covers(other._shape.EnvelopeInternal))
                 return true;
             return false;
+        }
+
+        public virtual bool CoversWithMarginByArea(GeometryPolygon other, long margin)
+        {
+            if (!CoversByArea(other))
+                return false;
+            Envelope outer = _shape.EnvelopeInternal;
+            Envelope inner = other._shape.EnvelopeInternal;
+            return inner.MinX - outer.MinX >= margin && outer.MaxX - inner.MaxX >= margin
+                && inner.MinY - outer.MinY >= margin && outer.MaxY - inner.MaxY >= margin;
         }
 
         public virtual bool IsHit(GeometryPolygon other)
@@ -90,11 +126,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the shapes hit each other or the gap between them is smaller than the
+        /// clearance. A gap equal to the clearance is allowed.
+        /// </summary>
+        public virtual bool BreaksClearance(GeometryPolygon other, long clearance)
+        {
+            if (BreaksClearanceByArea(other, clearance))
+                // IsHit keeps touching shapes a violation when the clearance is 0.
+                if (IsHit(other) || GetGap(other) < clearance)
+                    return true;
+            return false;
+        }
+
         public virtual bool IsHitByArea(GeometryPolygon other)
         {
             if (_shape.EnvelopeInternal.Intersects(other._shape.EnvelopeInternal))
                 return true;
             return false;
         }
+
+        public virtual bool BreaksClearanceByArea(GeometryPolygon other, long clearance)
+        {
+            if (IsHitByArea(other))
+                return true;
+            // The envelope of an empty shape has no position to measure from.
+            if (_shape.IsEmpty || other._shape.IsEmpty)
+                return false;
+            // Never larger than the gap between the shapes, so no violation is missed here.
+            return _shape.EnvelopeInternal.Distance(other._shape.EnvelopeInternal) < clearance;
+        }
     }
 }
